Tutorial arrows can only sit above the element they point at. For an element near the top edge of the screen there is little or no room there, so the arrow and its text are squeezed against the edge or end up over the element being explained. Callers should be able to ask for the arrow below the element, pointing up at it, or leave the choice to whichever side has more room. Text has to stay readable in either position, and the configured vertical offset should always push the arrow away from the element. Callers that ask for nothing keep today's arrow above.

The arrow factory has exactly one idea of where an arrow belongs. It starts at the target's world position, shifts from the target's pivot to its centre, and then adds Vector2.up times half the target's height and Vector2.up times the "tutorial arrow indicator vertical offset" property. Both vertical terms are hard-wired upward, so the result is always at the top edge or beyond it.

The only thing a caller can influence is the offset argument. Passing a large negative y could push the arrow under the target, but the caller would need to know the target's height and the configured property to work out the amount, and the art would still be drawn as if it came from above. That makes the offset a poor substitute for a real choice of side.

The case that suffers is an element close to the top of the screen. After positioning, the factory calls UIDontGoOffScreen.RepositionAllChildren, which presumably pulls things back inside the screen. With nothing but a thin strip above the target, pulling back probably means sliding over the very element the tutorial wants to show.

I want the side to be a parameter of CreateArrowIndicator with three choices: above, below, and automatic. It goes last and defaults to above. The tutorial manager and the state handler both call this method with a target, an offset and a text, so those calls keep compiling and keep selecting the upper side.

I considered left and right as well. An arrow turned by ninety degrees needs its text panel pushed out by a distance that depends on the panel's width against its height, and that size may only settle once the localized text is laid out. Above and below have no such trouble, because a vertical mirror keeps the panel's extent the same, so I stop at those two.

For the position, a single outward vector replaces the two uses of Vector2.up. It is Vector2.down for the lower side and Vector2.up otherwise. Take a target with pivot (0,0) and size 200x100, suppose the property is 10, and pass a zero offset. The present expression gives a shift of (100,50) plus 50 plus 10 upward, which is (100,110). The new expression gives the same (100,110) for the upper side, and (100,50) minus 50 minus 10, which is (100,-10), for the lower one.

The configured offset follows the outward vector because it reads as a gap between arrow and element, and a gap that pulled the arrow into the element from below would be wrong. The caller's offset is different: it is a plain displacement in the parent's space, so I add it unchanged on either side. A caller who passes a positive y moves the arrow up in both cases, and the documentation comment says so, since someone may otherwise expect it to be mirrored.

Moving the arrow is not enough, because the art has to point up when it sits below. I mirror the indicator by negating the y component of its local scale, which preserves whatever scale the prefab has. A rotation by 180 degrees would also turn the art, but it would swap left and right too, so a text panel placed off to one side would jump to the other. The mirror changes only what needs to change.

Mirroring the whole indicator would leave the text upside down, so the panel gets its own y scale negated and the two cancel out. That alone still misplaces it. Suppose the panel has pivot y 0, height 40 and sits 60 units above the indicator's pivot, covering 60 to 100. After the mirror its pivot is at -60, and an upright panel growing upward from there covers -60 to -20, right across the arrow. Changing the pivot's y to 1 makes it cover -100 to -60, the true mirror image.

Changing the pivot can also move the reference point when the anchors are stretched vertically. I therefore remember the panel's local position before touching the pivot and write it back afterwards, so the pivot point stays where it was. Flipping the pivot has a further benefit: if the panel grows to fit longer text, it grows away from the arrow on the lower side just as it does on the upper one.

The automatic choice compares free space in the root canvas. I take the middle of the target's top and bottom edges, convert both through world space into the root canvas's local space, and measure the distance to the canvas's upper and lower bounds. On a canvas spanning -540 to 540 vertically, a target from 420 to 520 has 20 units above and 960 below, so the arrow goes below. Equal room keeps it above, and a target without a usable canvas also falls back to above.

I use the root canvas and not the nearest one because a nested canvas may cover only a small panel, and its bounds say nothing about the screen. I also choose by the larger space and do not test whether the arrow fits: the height needed depends on the text, which is assigned only after the arrow is placed, so any fit test at this point would rest on a guess.

The order matters. The mirror has to happen before the off-screen correction, whose comment says it works from the final placement, so I put it directly after the fixed depth of -500 is written. Two things still have to be checked in the prefab and in that correction: that the correction copes with a mirrored parent when it shifts a child vertically, and that no animation on the prefab writes the root's scale. Comments that speak of an upward shift also need new wording, including the one in the glow factory that compares itself with the arrow.

A test should pin down the default first: the same target, offset and text without a side must yield the (100,110) shift above and an unmirrored scale. Then the lower side should yield (100,-10), a negated y scale on the indicator, and a text panel whose combined y scale is positive and whose area lies beyond the arrow. For the automatic choice, one target near the top, one near the bottom and one exactly centred cover both outcomes and the tie.

@@ -1,6 +1,6 @@
 /*
- * Spawns tutorial indicator prefabs from Resources next to a target UI element: an arrow above it
- * with optional localized text, or a glow sized to surround it. Both factories insert the instance
+ * Spawns tutorial indicator prefabs from Resources next to a target UI element: an arrow above or
+ * below it with optional localized text, or a glow sized to surround it. Both factories insert the instance
  * into the target's parent at the target's sibling index, so it sits just before the target in
  * draw order, and both start from the target's world position. They then shift it from the
  * target's pivot to its centre. The glow factory also picks the glow child that best matches the
@@ -13,7 +13,29 @@
 public partial class UITutorialIndicator : MonoBehaviour
 {
 	/// <summary>
-	/// Property key whose float value adds extra upward shift to the arrow.
+	/// Where an arrow indicator sits relative to its target.
+	/// </summary>
+	public enum ArrowSide
+	{
+		/// <summary>
+		/// At the target's top edge, pointing down.
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// At the target's bottom edge, pointing up.
+		/// </summary>
+		Below,
+
+		/// <summary>
+		/// Above or below, whichever has more room on the root canvas.
+		/// </summary>
+		Automatic
+	}
+
+	/// <summary>
+	/// Property key whose float value moves the arrow further away from the target's edge: up when
+	/// it sits above the target, down when it sits below.
 	/// </summary>
 	private const string ARROW_INDICATOR_VERTICAL_OFFSET_PROPERTY_ID = "tutorial arrow indicator vertical offset";
 
@@ -34,9 +56,10 @@
 
 	/// <summary>
 	/// Returns the spawned GameObject, or null if the target is missing, is not a RectTransform, or
-	/// the prefab cannot be loaded or lacks a RectTransform.
-	/// </summary>
-	public static GameObject CreateArrowIndicator(Transform target, Vector2 offset, string text = null)
+	/// the prefab cannot be loaded or lacks a RectTransform. The offset is applied as given on
+	/// either side; it is not mirrored when the arrow sits below the target.
+	/// </summary>
+	public static GameObject CreateArrowIndicator(Transform target, Vector2 offset, string text = null, ArrowSide side = ArrowSide.Above)
 	{
 		if (target == null)
 		{
@@ -67,12 +90,18 @@
 		indicatorRect.SetParent(target.parent, worldPositionStays: false);
 		indicatorRect.SetSiblingIndex(target.GetSiblingIndex());
 		indicatorRect.position = target.position;
-		// Moves from the target's pivot to its centre, then up by half the height to its top edge.
-		// Example: pivot (0,0), size 200x100 gives (100,50) plus 50 up, then the configured offset
-		// and the caller's offset.
-		indicatorRect.anchoredPosition += Core.Util.Vector2Mul(Vector2.one * 0.5f - targetRect.pivot, targetRect.rect.size) + Vector2.up * targetRect.rect.height * 0.5f + Vector2.up * GSProperties.ByIdAsFloat("tutorial arrow indicator vertical offset") + offset;
+		bool isBelow = ResolveArrowSide(targetRect, side) == ArrowSide.Below;
+		Vector2 outward = isBelow ? Vector2.down : Vector2.up;
+		// Moves from the target's pivot to its centre, then outward by half the height to its top
+		// or bottom edge. Example: pivot (0,0), size 200x100 gives (100,50) plus 50 up or down,
+		// then the configured offset in the same direction and the caller's offset as given.
+		indicatorRect.anchoredPosition += Core.Util.Vector2Mul(Vector2.one * 0.5f - targetRect.pivot, targetRect.rect.size) + outward * targetRect.rect.height * 0.5f + outward * GSProperties.ByIdAsFloat("tutorial arrow indicator vertical offset") + offset;
 		// Overrides whatever local depth the world-position copy produced with a fixed -500.
 		indicatorRect.anchoredPosition3D = new Vector3(indicatorRect.anchoredPosition3D.x, indicatorRect.anchoredPosition3D.y, -500f);
+		if (isBelow)
+		{
+			indicator.FlipVertically();
+		}
 		// Runs after all positioning so it works from the final placement.
 		UIDontGoOffScreen.RepositionAllChildren(indicator.transform);
 		if (indicator.m_TextPanel != null)
@@ -88,6 +117,36 @@
 		return indicator.gameObject;
 	}
 
+	/// <summary>
+	/// Turns Automatic into Above or Below by comparing the free space between the target and the
+	/// root canvas's top and bottom edges. Ties, and targets without a canvas, give Above. Any
+	/// other side is returned as it is.
+	/// </summary>
+	private static ArrowSide ResolveArrowSide(RectTransform targetRect, ArrowSide side)
+	{
+		if (side != ArrowSide.Automatic)
+		{
+			return side;
+		}
+		Canvas canvas = targetRect.GetComponentInParent<Canvas>();
+		if (canvas == null)
+		{
+			return ArrowSide.Above;
+		}
+		// A nested canvas may cover only part of the screen, so the root one is measured.
+		RectTransform canvasRect = canvas.rootCanvas.transform as RectTransform;
+		if (canvasRect == null)
+		{
+			return ArrowSide.Above;
+		}
+		Rect rect = targetRect.rect;
+		Vector3 top = canvasRect.InverseTransformPoint(targetRect.TransformPoint(new Vector3(rect.center.x, rect.yMax, 0f)));
+		Vector3 bottom = canvasRect.InverseTransformPoint(targetRect.TransformPoint(new Vector3(rect.center.x, rect.yMin, 0f)));
+		float roomAbove = canvasRect.rect.yMax - top.y;
+		float roomBelow = bottom.y - canvasRect.rect.yMin;
+		return (roomBelow > roomAbove) ? ArrowSide.Below : ArrowSide.Above;
+	}
+
 	public static GameObject CreateGlowIndicator(Transform target, Vector2 offset, Vector2 thicknessAdjustment)
 	{
 		if (target == null)
@@ -117,7 +176,7 @@
 		indicatorRect.SetParent(target.parent, worldPositionStays: false);
 		indicatorRect.SetSiblingIndex(target.GetSiblingIndex());
 		indicatorRect.position = target.position;
-		// Same pivot-to-centre shift as the arrow, with no upward shift, so the glow is centred on
+		// Same pivot-to-centre shift as the arrow, with no shift to an edge, so the glow is centred on
 		// the target.
 		Vector2 anchoredPosition = indicatorRect.anchoredPosition;
 		Vector2 centreOffset = Core.Util.Vector2Mul(Vector2.one * 0.5f - targetRect.pivot, targetRect.rect.size) + offset;
@@ -138,6 +197,34 @@
 	}
 
 	/// <summary>
+	/// Mirrors the indicator top to bottom about its pivot, so that art pointing down from above a
+	/// target points up from below it. The text panel moves along but stays upright.
+	/// </summary>
+	private void FlipVertically()
+	{
+		Vector3 scale = base.transform.localScale;
+		base.transform.localScale = new Vector3(scale.x, -scale.y, scale.z);
+		if (m_TextPanel == null)
+		{
+			return;
+		}
+		RectTransform panelRect = m_TextPanel.transform as RectTransform;
+		if (panelRect == null)
+		{
+			return;
+		}
+		// The second mirror makes the text readable again. Flipping the pivot as well keeps the
+		// panel on the far side of the arrow. Example: pivot y 0, height 40, 60 above the arrow's
+		// pivot covers 60 to 100; flipped it covers -100 to -60.
+		Vector3 panelPosition = panelRect.localPosition;
+		Vector3 panelScale = panelRect.localScale;
+		panelRect.localScale = new Vector3(panelScale.x, -panelScale.y, panelScale.z);
+		panelRect.pivot = new Vector2(panelRect.pivot.x, 1f - panelRect.pivot.y);
+		// With stretched anchors a new pivot also moves the panel, so its position is put back.
+		panelRect.localPosition = panelPosition;
+	}
+
+	/// <summary>
 	/// Activates only the glow whose width/height is closest to targetAspect, with ties going to
 	/// the earlier entry, and sizes this rect to match it. Example: target aspect 2 with glows of
 	/// 1.0, 1.8 and 3.0 picks 1.8. An empty array leaves everything unchanged.
